When SummarizePoints fails or is cancelled while Crystal reports are turned off, the half-made report and analysis item stay in the project, because the cleanup only understands the results of the Crystal output page. With Crystal reports on, cleanup goes too far: a run rejected for an empty report name still deletes an earlier analysis of the same name.

Cleanup should work with either wizard page. It should remove only outputs that the run had already begun to replace, leaving same-named earlier ones alone. Successful runs and the errors users see should stay as they are.

The wizard results arrive under two different sets of keys, and GlobalProperties.EnableCrystalReports says which set applies. Execute respects this: it reads OutputToReport or CreateReports, OutputReportName or ReportName, OutputAnalisysName or ItemName, and so on. DeleteOutput does not. It reads OutputToReport, OutputReportName, OutputToAnalisys and OutputAnalisysName whatever the flag says.

With the flag off, those four keys are probably absent from the results. I still have to check whether GetProperty then throws or returns null, but the cast to bool fails either way. The comment on DeleteOutput says that any exception is only traced, so the cleanup gives up at its first read and the user is never told. The original error still propagates, which makes the leftovers easy to miss.

The opposite problem shows with the flag on. Both catch blocks call DeleteOutput with nothing but the result properties, so it cannot know how far the run got. It removes whatever carries the requested names, even when the run failed before it touched either output. An earlier analysis that the user meant to keep or replace is lost to a run that produced nothing.

Take a first example with the flag off: CreateReports is true, ReportName is "Sales " with a trailing space, and ItemName is "Sites". Today Execute trims the report name to "Sales", clears that report folder and creates the item "Sites". If the function then fails, DeleteOutput asks for OutputToReport, fails on it, and both outputs stay behind. With the new lines the same failure calls DeleteReport with "Sales" and DeleteItem with "Sites".

Take a second example with the flag on: OutputReportName is three spaces, OutputToAnalisys is true and OutputAnalisysName is "Sites". Execute trims the name to an empty string and throws the BAException "Report name is empty". Today DeleteOutput then passes the untrimmed three spaces to DeleteReport and, if that call returns, deletes an existing "Sites". With the new lines no targets have been stored when the exception is thrown, so the cleanup returns at once and "Sites" survives.

The smallest repair would be to repeat the flag test inside DeleteOutput. I decide against that for two reasons. It would be a second copy of the key mapping that has to stay in step with Execute, and the two copies drifting apart is exactly the present fault. It would also carry the excessive deletion over to the mode that so far escapes it, since cleanup there would begin to work and would begin to destroy earlier results after an early failure.

So I read the requested outputs once, in ReadOutputTargets, into a small private OutputTargets object, and both the run and its cleanup use that object. It holds the two choices, the names, the report title and the item comments. The trimming and the empty-name check move there unchanged, as does the rule that the analysis is always produced when the flag is off. Cleanup therefore uses the very name the run used, trimmed in the same way.

The same object records progress through ReportStarted and AnalysisStarted. Each is set before the corresponding earlier output is cleared, not after the new one exists. The order matters: once clearing begins, the earlier output may already be damaged, and whatever is left under that name belongs to this run. Setting the mark only after success would leave a half-deleted folder or item behind.

The two marks have to be separate. Execute handles the analysis item first and the report folder second. If "Sites" cannot be replaced, the run throws MSG_ERROR_REPLACE_ANALYSIS before it looks at the report at all. Today, with the flag on, the cleanup would then remove an earlier "Sales" report as well. With separate marks only the analysis counts as started, and the report is left alone.

The branch for an empty result deletes the new item itself and then shows a message. I clear AnalysisStarted right after that deletion, so a failure in a later step does not send the cleanup after an item that is already gone. The message and the call that shows it keep their arguments.

Reading the title together with the names moves that read to the front of the run. If the title is missing, the run now fails before anything has been replaced, which is the better moment. For complete results the function parameters receive the same values as before: CreateReport, ReportTitle, ReportFile and CreateFeatureClass are set in the same order and under the same conditions.

DeleteOutput is protected in a public class, so a derived component may call it. I keep its name and signature. It now reads the targets through the shared method, marks every requested output as started and hands over to DeleteStartedOutput, so it still removes both by name but understands either key set. One difference remains for such a caller: results with an empty report name are traced and nothing is deleted. The catch blocks in Execute call DeleteStartedOutput directly, because they know the real progress.

One consequence deserves stating. With the flag off, an error late in the run, after the function has finished, now removes the outputs too, as it already does with the flag on. I leave that alike in both modes; whether a finished analysis should outlive a failure in a later step is a separate question. The branch for ExcelException also stays without cleanup. The tests that construct SummarizePointsComponent without arguments and hand it to BAManagedWizardImpl are unaffected, since the constructor and the public members keep their shape.

A test should pin down four cases. With the flag off, a failure inside the function leaves neither the report nor the item. With the flag on, an empty report name leaves an existing analysis of the requested name in place and still yields the wrapped BAException. A failed replacement of the analysis leaves an earlier report of the requested name untouched. A normal run in either mode produces the same item, comments and report title as today.

@@ -5,7 +5,8 @@
  * of two key sets chosen by that same flag. It then clears any existing analysis item and report
  * folder of the same name, fills the GPSummarizePoints parameters and runs the function under a
  * step progressor. Afterwards it saves the result and adds its layer to the map, then exports,
- * prints or opens the report as requested. On failure, DeleteOutput removes partial outputs.
+ * prints or opens the report as requested. On failure or cancel, the outputs this run had begun to
+ * replace are removed; same-named outputs it had not reached stay as they were.
  */
 using System;
 using System.IO;
@@ -53,6 +54,25 @@
 		}
 
 		public override bool Enabled { get{return true;} }
+
+		/// <summary>
+		/// The outputs one run was asked for, and which of them it has begun to replace.
+		/// </summary>
+		private class OutputTargets
+		{
+			public bool OutputReport = false;
+			public string ReportName = string.Empty;
+			public string ReportTitle = string.Empty;
+
+			public bool OutputAnalysis = true;
+			public string ItemName = string.Empty;
+			public string ItemComments = string.Empty;
+
+			// Set before an earlier output of the same name is cleared. From then on whatever
+			// carries that name belongs to this run, and a failed run may remove it.
+			public bool ReportStarted = false;
+			public bool AnalysisStarted = false;
+		}
 		#endregion
 
 		#region IBA9Component implementation
@@ -87,52 +107,14 @@
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
 			ITrackCancel trackCancel = null;
+			// Stays null until the requested outputs have been read, so a failure before that
+			// point removes nothing.
+			OutputTargets targets = null;
 			IMouseCursor mouseCursor = new MouseCursorClass();
 			mouseCursor.SetCursor(2);
 			try
 			{
-				bool outputReport = false;
-				if (GlobalProperties.EnableCrystalReports)
-				    outputReport =  (bool) GetProperty("OutputToReport",resultProperties);
-				else
-					outputReport = (bool) GetProperty("CreateReports", resultProperties);
-				
-				string reportName = string.Empty;
-				if (outputReport)
-				{
-					if (GlobalProperties.EnableCrystalReports)
-						reportName = ((string) GetProperty("OutputReportName",resultProperties)).TrimEnd();
-					else
-						reportName = ((string) GetProperty("ReportName", resultProperties)).TrimEnd();
-					// Trailing spaces are trimmed first, so a name made only of spaces is rejected
-					// here.
-					if (reportName == "")
-					{
-						throw (new BAException("Report name is empty"));
-					}
-				}
-				// Without Crystal reports the analysis output is always produced; only the Crystal
-				// output page can turn it off.
-				bool outputAnalysis = true;
-				if (GlobalProperties.EnableCrystalReports)
-					outputAnalysis = (bool) GetProperty("OutputToAnalisys",resultProperties);
-
-				string itemName = string.Empty;
-				string itemComments = string.Empty;
-				if (outputAnalysis)
-				{
-					if (GlobalProperties.EnableCrystalReports)
-					{
-						itemName = (string) GetProperty("OutputAnalisysName",resultProperties);
-						itemComments = (string) GetProperty("OutputAnalisysComments", resultProperties);
-					}
-					else
-					{
-						itemName = (string) GetProperty("ItemName", resultProperties);
-						itemComments = (string) GetProperty("ItemComments", resultProperties);
-					}
-                    
-				}
+				targets = ReadOutputTargets(resultProperties);
 
 				IBAProject project = Utilities.GetActiveProject(m_application);
 				IBAFolder analysesFolder = project.AnalysesFolder;
@@ -141,29 +123,31 @@
 				string docTitle = m_application.Document.Title;
                 
 
-                if (outputAnalysis)
-				{
+				if (targets.OutputAnalysis)
+				{
+					targets.AnalysisStarted = true;
 					// An existing item of the same name for this document is deleted first; if it
 					// still exists afterwards, the replace counts as failed.
-					if (analysesFolder.ItemExists(itemName, docTitle))
-					{
-						MultiLayerItemUtilities.DeleteItem(itemName, analysesFolder, m_application);
+					if (analysesFolder.ItemExists(targets.ItemName, docTitle))
+					{
+						MultiLayerItemUtilities.DeleteItem(targets.ItemName, analysesFolder, m_application);
 					}
-					if(analysesFolder.ItemExists(itemName, docTitle))
+					if(analysesFolder.ItemExists(targets.ItemName, docTitle))
 						throw(new BAException(GPFunctionUtilities.MSG_ERROR_REPLACE_ANALYSIS));
-					analysisItem = analysesFolder.CreateItem(itemName, docTitle);
+					analysisItem = analysesFolder.CreateItem(targets.ItemName, docTitle);
 				}
                 
 
 				string reportFileName = string.Empty;
-				if (outputReport)
+				if (targets.OutputReport)
 				{
 					IBAReportsFolder reportsFolder = project.ReportsFolder;
 					// Example: for a report named Sales this gives <reports
 					// path>\Sales\SummarizePoints.rpt, and the folder <reports path>\Sales is what
 					// gets cleared.
-					reportFileName = Path.Combine(reportsFolder.Path,reportName, "SummarizePoints.rpt");
-					string reportFolder = Path.Combine(reportsFolder.Path,reportName);
+					reportFileName = Path.Combine(reportsFolder.Path,targets.ReportName, "SummarizePoints.rpt");
+					string reportFolder = Path.Combine(reportsFolder.Path,targets.ReportName);
+					targets.ReportStarted = true;
 					if (Directory.Exists(reportFolder))
 					{
 						// Deletion errors are swallowed; the existence check below turns a folder
@@ -212,22 +196,15 @@
 				string fieldsList = (string)GetProperty("FieldsList", resultProperties); 
 				gpParSupport.SetStringValue("SummarizePointsFields", fieldsList);
 				//create report?
-				gpParSupport.SetBoolValue("CreateReport",outputReport);
-                
-				if(outputReport)
-				{
-					string reportTitle = string.Empty;
-					if (GlobalProperties.EnableCrystalReports)
-						reportTitle = (string) GetProperty("OutputReportTitle", resultProperties);
-					else
-						reportTitle = (string) GetProperty("ReportTitle", resultProperties);
-					gpParSupport.SetStringValue("ReportTitle",reportTitle);
-				}
-				if(outputReport)
+				gpParSupport.SetBoolValue("CreateReport",targets.OutputReport);
+				if(targets.OutputReport)
+				{
+					gpParSupport.SetStringValue("ReportTitle",targets.ReportTitle);
 					gpParSupport.SetDEFileValue("ReportFile",Path.GetDirectoryName(reportFileName));
+				}
 				//create output feature class?
-				gpParSupport.SetBoolValue("CreateFeatureClass",outputAnalysis);
-				if (outputAnalysis)
+				gpParSupport.SetBoolValue("CreateFeatureClass",targets.OutputAnalysis);
+				if (targets.OutputAnalysis)
 				{
 					// The output feature class path is derived from the new item's main layer
 					// path, so the layer file opened after execution points at this result.
@@ -249,7 +226,7 @@
 				ExecuteGPFunction(trackCancel, gpfunction, parameters);
 				mouseCursor.SetCursor(2);
                 
-				if (outputAnalysis)
+				if (targets.OutputAnalysis)
 				{
 					ILayer resLayer = DBUtilities.OpenLayerFile(((IBAMultiLayerItem)analysisItem).MainLayerPath);
 					IFeatureLayer resFLayers = resLayer as IFeatureLayer;
@@ -268,7 +245,7 @@
 						//put other parameters
 						((IBACategorizedItem)analysisItem).ItemTypeCategory = "Report";
 						((IBACategorizedItem)analysisItem).ItemTypeName = "SummarizePoints Report";
-						analysisItem.Comments = itemComments;
+						analysisItem.Comments = targets.ItemComments;
 						((IBAPersistentItem)analysisItem).Save();
 						// The added layer takes the item's name, so the map and the analyses
 						// folder show the same title.
@@ -277,7 +254,9 @@
 					}
 					else
 					{
-						MultiLayerItemUtilities.DeleteItem(itemName, analysesFolder, m_application);
+						MultiLayerItemUtilities.DeleteItem(targets.ItemName, analysesFolder, m_application);
+						// The item is gone already, so a later failure has no analysis to remove.
+						targets.AnalysisStarted = false;
 						Utilities.ShowMessage(m_application , RMW.GetStr("IDS_ANALYSIS_FAILED_TO_BE", this) , 16);
 					} 
 				}
@@ -330,12 +309,12 @@
 			{
 				// Outputs made before the cancel are removed, then the cancel propagates
 				// unchanged.
-				DeleteOutput(resultProperties);
+				DeleteStartedOutput(targets);
 				throw;
 			}
 			catch(Exception ex)
 			{
-				DeleteOutput(resultProperties);
+				DeleteStartedOutput(targets);
 				throw new Common.BAException(
 					"Failed to execute " + Name + " component.", ex);
 			}
@@ -349,30 +328,86 @@
 		}
 
 		/// <summary>
-		/// Removes the report and analysis item named in the results, reading the OutputToReport,
-		/// OutputReportName, OutputToAnalisys and OutputAnalisysName keys. Any exception is only
-		/// traced, so the exception the caller rethrows is the one that propagates.
+		/// Reads the requested outputs from the wizard results. The Crystal output page and the
+		/// report-and-analysis name page store them under different keys, and this method alone
+		/// maps both key sets to one description.
+		/// </summary>
+		private OutputTargets ReadOutputTargets(IPropertySet resultProperties)
+		{
+			OutputTargets targets = new OutputTargets();
+			bool crystalReports = GlobalProperties.EnableCrystalReports;
+
+			targets.OutputReport = (bool) GetProperty(
+				crystalReports ? "OutputToReport" : "CreateReports", resultProperties);
+			if (targets.OutputReport)
+			{
+				targets.ReportName = ((string) GetProperty(
+					crystalReports ? "OutputReportName" : "ReportName", resultProperties)).TrimEnd();
+				// Trailing spaces are trimmed first, so a name made only of spaces is rejected
+				// here.
+				if (targets.ReportName == "")
+				{
+					throw (new BAException("Report name is empty"));
+				}
+				targets.ReportTitle = (string) GetProperty(
+					crystalReports ? "OutputReportTitle" : "ReportTitle", resultProperties);
+			}
+
+			// Without Crystal reports the analysis output is always produced; only the Crystal
+			// output page can turn it off.
+			if (crystalReports)
+				targets.OutputAnalysis = (bool) GetProperty("OutputToAnalisys", resultProperties);
+			if (targets.OutputAnalysis)
+			{
+				targets.ItemName = (string) GetProperty(
+					crystalReports ? "OutputAnalisysName" : "ItemName", resultProperties);
+				targets.ItemComments = (string) GetProperty(
+					crystalReports ? "OutputAnalisysComments" : "ItemComments", resultProperties);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Removes the report and analysis item named in the results, whichever wizard page wrote
+		/// them and however far a run has got. Any exception is only traced.
 		/// </summary>
 		protected void DeleteOutput(IPropertySet resultProperties)
 		{
+			try
+			{
+				OutputTargets targets = ReadOutputTargets(resultProperties);
+				targets.ReportStarted = targets.OutputReport;
+				targets.AnalysisStarted = targets.OutputAnalysis;
+				DeleteStartedOutput(targets);
+			}
+			catch(Exception ex)
+			{
+				Logger.Trace(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes only the outputs the run had begun to replace; null means that it had not got
+		/// as far as reading them. Any exception is only traced, so the exception the caller
+		/// rethrows is the one that propagates.
+		/// </summary>
+		private void DeleteStartedOutput(OutputTargets targets)
+		{
+			if (targets == null)
+				return;
+
 			try
 			{
 				IBAProject project = Utilities.GetActiveProject(m_application);
 				
 				
-				bool outputReport = (bool) GetProperty("OutputToReport",resultProperties);
-				string reportName;
-				if (outputReport)
-				{
-					reportName = (string) GetProperty("OutputReportName",resultProperties);
-					ReportFrameworkUtilities.DeleteReport(reportName, m_application);
-				}
-				bool outputAnalysis = (bool) GetProperty("OutputToAnalisys",resultProperties);
-				if (outputAnalysis)
-				{
-					IBAFolder analysesFolder = project.AnalysesFolder;
-					string itemName = (string) GetProperty("OutputAnalisysName",resultProperties);
-				    MultiLayerItemUtilities.DeleteItem(itemName,analysesFolder,m_application);
+				if (targets.ReportStarted)
+				{
+					ReportFrameworkUtilities.DeleteReport(targets.ReportName, m_application);
+				}
+				if (targets.AnalysisStarted)
+				{
+					MultiLayerItemUtilities.DeleteItem(targets.ItemName, project.AnalysesFolder, m_application);
 				}
 			}
 			catch(Exception ex)
